Reading an export entry is cluttered with checks that decide nothing: null handling repeated for every field, an existence test before temp file cleanup, and a misindented condition. Make this code plainer so it is easier to follow, with identical results and exceptions.

ReadJson fetches each field by indexing into item, guarding against null and then converting. DataBoxId also carries a fallback to default. That is four copies of one pattern, and Json.NET already has it as a single call: Value<T>(key) on the object looks up the property and returns the default of T when it is absent. The failure path has the same kind of excess. It asks File.Exists before File.Delete, although File.Delete does nothing when the file is missing, and the surrounding empty catch already swallows anything else.

I use the keyed Value<T> for all four fields and call File.Delete directly inside its own try. I could put the pattern in a private helper, but that would only wrap something the library offers. Moving the temp file handling into its own method would shift much more code without making any condition simpler. The inner try has to stay: if the delete throws, for instance because the file is locked, the caller must still get the JsonSerializationException and not the cleanup error.

Take an entry of {"DataBoxId": 7, "Filename": "a.pdf"}. Today it gives 7, "a.pdf", a null FilenamePattern and no temporary file, and it gives the same afterwards. An empty object gives 0 and null names both ways. An explicit null for DataBoxId is different from a missing one: the token exists, so the conversion to int runs and throws, and the keyed call goes through the same conversion. With Content set to "%%%", the temp file is deleted and the JsonSerializationException follows, before and after.

The comment above GetTempFileName says the failure path checks for the file, so it has to change as well. The condition on contentBase64 moves back to the indentation of its block. The standalone plugin adds this converter to its serializer's converters, and that registration is unaffected. Tests should pin down the missing fields, the explicit null DataBoxId, and invalid base64 leaving no temp file behind.

@@ -45,17 +45,17 @@
         // A missing DataBoxId becomes 0, and missing names stay null.
         var result = new GetMessagesForExportResponseEntryExtended()
         {
-            DataBoxId = item["DataBoxId"]?.Value<int>() ?? default,
-            Filename = item["Filename"]?.Value<string>(),
-            FilenamePattern = item["FilenamePattern"]?.Value<string>(),
+            DataBoxId = item.Value<int>("DataBoxId"),
+            Filename = item.Value<string>("Filename"),
+            FilenamePattern = item.Value<string>("FilenamePattern"),
         };
 
-        string? contentBase64 = item["Content"]?.Value<string>();
-                // Absent or empty Content creates no file and leaves TemporaryFilePath unset.
-                if (!string.IsNullOrEmpty(contentBase64))
+        string? contentBase64 = item.Value<string>("Content");
+        // Absent or empty Content creates no file and leaves TemporaryFilePath unset.
+        if (!string.IsNullOrEmpty(contentBase64))
         {
             // GetTempFileName already creates an empty file on disk, which is why the failure path
-            // below checks for it and deletes it.
+            // below deletes it.
             string tempFilePath = Path.GetTempFileName();
             try
             {
@@ -66,10 +66,8 @@
             }
             catch (Exception ex)
             {
-                if (File.Exists(tempFilePath))
-                {
-                    try { File.Delete(tempFilePath); } catch { /* Ignore errors */ }
-                }
+                // File.Delete does nothing when the file is already gone.
+                try { File.Delete(tempFilePath); } catch { /* Ignore errors */ }
                 // Invalid base64 and write failures both surface as JsonSerializationException,
                 // with the original exception kept as the inner one.
                 throw new JsonSerializationException($"Failed to process Content data: {ex.Message}", ex);
